When a unit that is not Friendly refuses to talk, the player always gets one of the same two hard-coded lines, whichever unit it is and whatever the relation. The line is also drawn blind, so pressing again often brings up the identical text and looks as if nothing happened.

Designers should be able to set refusal lines per unit in the inspector, with separate lines for a particular relation where wanted. A unit should not give the same line twice running when it has another. Units nobody configures keep today's two lines and the three-second display; a unit left without lines stays silent.

The refusal branch in Interactive runs when AI.GetRelation(actorAvatar) is anything but Friendly. It draws refusalIdx with Random.Range(0, 2) and opens UI_SystemMessage with either SystemMessage_Npc_NonFriendly_0 or SystemMessage_Npc_NonFriendly_1 for 3 seconds. Both keys are literals in the method body, so no unit can refuse in its own voice without a code change. The relation is compared with Friendly and then dropped, so every other relation gets the same treatment.

The second weakness is the draw itself. Each press is independent, so with two lines there is an even chance that the next refusal matches the one before. If the first press draws 0, the second draws 0 again half the time and the same text opens again. To a player that probably looks like a press that was ignored, which is a poor answer from a branch whose only job is to give feedback.

I want the lines to be data on the component. A public string array of localization keys fits, because Loc._ already takes a key as a string here and the message window takes its result. LocalizedString is used for the loot description and would be the other candidate, but I only see it built from a key, and I would have to check how it turns into text. Plain keys keep the exact call that works today. The array's initial value is the two present keys, so a unit whose saved data knows nothing of the new field should keep them, as Unity normally leaves the initializer in place for a field it finds no data for.

For relations I add a small serializable nested class that pairs an ERelationBehaviour with its own keys, and an array of those on the component. That array starts empty, so nothing changes until a designer fills it. A switch over relation values in code would be shorter, but it would hard-code the choice again, and Friendly is the only value these lines name. An entry for Friendly does no harm: that relation goes to AI.Talk and never reaches the refusal. An entry that matches but holds no keys is passed over, so a half-filled entry falls back to the general lines.

To avoid repeats I remember the last key shown, in a private field on the unit. I store the key and not the index because the list in play can change between presses when the relation changes, and an index into one list means nothing in another. If the remembered key is not in the current list, the draw covers the whole list. If it is there and the list has more than one line, I draw from one fewer and step past the remembered position. That keeps the remaining lines equally likely and needs no retry loop.

Take the default list with line 0 just shown. Today Random.Range(0, 2) may give 0 or 1. With the new code the remembered position is 0, Random.Range(0, 1) can only give 0, and since 0 is not below the remembered position it moves to 1, so the other line appears. With three lines and position 1 just shown, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so position 1 cannot come up. The first refusal of a default unit still draws from both lines exactly as now.

With only two lines this means a unit alternates after its first random pick. That is the honest consequence of not repeating with two choices, and a designer who wants more variety can now supply more lines. The memory belongs to each unit, so two different units may still say the same thing one after the other. I think that is right, since the second press is then aimed at someone else. A key entered twice in one list can also follow itself, because the list treats the two positions as separate lines.

An empty general list has to be handled, since it can now be produced in the inspector and indexing into it would throw. Picking returns null in that case, and Interactive opens no message when the key is null or empty. Silence is a reasonable reading of a unit with no lines, and it also covers a blank element left in the array. A list with one line simply shows that line each time, because there is nothing else to choose.

Scenario_TowntreeFoxInteraction derives from this class and calls base.Interactive(actor) from its own override. The signature stays as it is, and that class inherits the default lines, so it compiles and behaves as before apart from the no-repeat rule. GetRelation is still called once per interaction; I keep its result so that both the Friendly check and the choice of lines use the same value. The talk branch, the dead check before it and the 3 second display are untouched.

A test should pin down that a default unit only ever shows the two existing keys and never the same one twice running. It should also check that three lines all turn up over many refusals, that a matching relation entry replaces the general lines while an empty one does not, and that a single line repeats without error. An empty list should open no message, and a Friendly unit should still talk. The comment that speaks of one of two refusal lines becomes false, so it goes, and the summary at the top gains a sentence on where the lines come from.

@@ -1,7 +1,8 @@
 /*
  * Lets the player interact with a unit: highlighting opens a unit info panel, and interacting
  * starts a talk or shows a refusal. Awake caches the UnitAvatar and UnitAI_NewBasic components on
- * the same object, and the other methods read them.
+ * the same object, and the other methods read them. Refusal lines are set per unit, optionally per
+ * relation, and a unit with more than one line does not repeat the last one.
  */
 using UnityEngine;
 
@@ -10,9 +11,27 @@
 	[Header("Loot")]
 	public LocalizedString lootInteractionDescription = new LocalizedString("Interaction_Loot");
 
+	[System.Serializable]
+	public class RelationRefusal
+	{
+		public ERelationBehaviour relation;
+
+		public string[] messageKeys = new string[0];
+	}
+
+	// Localization keys of the lines this unit refuses a talk with. Empty means it stays silent.
+	[Header("Refusal")]
+	public string[] refusalMessageKeys = new string[] { "SystemMessage_Npc_NonFriendly_0", "SystemMessage_Npc_NonFriendly_1" };
+
+	// Lines for a particular relation, used in place of refusalMessageKeys.
+	public RelationRefusal[] relationRefusals = new RelationRefusal[0];
+
 	private UnitAvatar Avatar;
 
 	private UnitAI_NewBasic AI;
+
+	// Key of the refusal this unit showed last, null before the first one.
+	private string lastRefusalKey;
 
 	protected override void Awake()
 	{
@@ -57,6 +76,36 @@
 		return !Avatar.IsDead && !string.IsNullOrEmpty(AI.roleName) && !Avatar.IsInBattle && !actorAvatar.IsInBattle && AI.CanTalk;
 	}
 
+	// Returns the key of the next refusal line, or null if the unit has none.
+	private string PickRefusalKey(ERelationBehaviour relation)
+	{
+		string[] keys = refusalMessageKeys;
+		foreach (RelationRefusal refusal in relationRefusals)
+		{
+			// An entry without lines falls back to the general ones.
+			if (refusal.relation == relation && refusal.messageKeys.Length > 0)
+			{
+				keys = refusal.messageKeys;
+				break;
+			}
+		}
+		if (keys.Length == 0)
+		{
+			return null;
+		}
+		int lastIdx = System.Array.IndexOf(keys, lastRefusalKey);
+		bool skipLast = lastIdx >= 0 && keys.Length > 1;
+		// Range with int bounds excludes the max. To skip the last line, draw from one fewer and
+		// step past its position.
+		int refusalIdx = Random.Range(0, skipLast ? keys.Length - 1 : keys.Length);
+		if (skipLast && refusalIdx >= lastIdx)
+		{
+			refusalIdx++;
+		}
+		lastRefusalKey = keys[refusalIdx];
+		return lastRefusalKey;
+	}
+
 	public override void Interactive(GameObject actor)
 	{
 		base.Interactive(actor);
@@ -66,19 +115,14 @@
 			UnitAvatar actorAvatar = actor.GetComponent<UnitAvatar>();
 			if (!Avatar.IsDead)
 			{
-				// Any relation other than Friendly shows a refusal for 3 seconds.
-				if (AI.GetRelation(actorAvatar) != ERelationBehaviour.Friendly)
+				ERelationBehaviour relation = AI.GetRelation(actorAvatar);
+				// Any relation other than Friendly shows a refusal for 3 seconds, if the unit has one.
+				if (relation != ERelationBehaviour.Friendly)
 				{
-					// Range with int bounds excludes the max, so refusalIdx is 0 or 1, one of two refusal
-					// lines.
-					int refusalIdx = Random.Range(0, 2);
-					if (refusalIdx == 0)
+					string refusalKey = PickRefusalKey(relation);
+					if (!string.IsNullOrEmpty(refusalKey))
 					{
-						UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._("SystemMessage_Npc_NonFriendly_0"), 3f, false);
-					}
-					else
-					{
-						UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._("SystemMessage_Npc_NonFriendly_1"), 3f, false);
+						UIManager.Instance.GetElement<UI_SystemMessage>().Open(Loc._(refusalKey), 3f, false);
 					}
 				}
 				else
